Adding and updating an inwent_poz row each spell out stan, ilosc, cena and wartosc separately, with the same number-to-text conversion repeated eight times. A change to one copy can easily miss the others. With MySql set to 1, the conversion also gives a dot only if Przecinek happens to match the separator of the current culture; otherwise a comma can reach the database. Both operations should take these four values from one common definition, and MySql should always get a dot. Column order, the columns each operation writes, and the non-MySql text must stay as they are.

Dodaj and Zapisz both hand ZapiszDoBazy a two-column array of column name and value. The four numeric columns, stan, ilosc, cena and wartosc, appear in both arrays, and every one carries its own copy of the same conditional: if MySql is 1, call ToString and replace Przecinek with a dot, otherwise call ToString alone. That is eight copies of one rule, and nothing but care keeps the insert and the update in agreement.

The rule itself has a weak spot. ToString without arguments formats with the current culture, while the replacement looks for whatever Przecinek holds. These are two separate sources for one fact, the decimal separator. Przecinek is probably filled from the system settings at some point, so usually they agree, but nothing in these methods guarantees it. When they disagree, the replacement finds nothing to replace and the culture's own separator goes through untouched.

Take _stan equal to 12.50 with MySql at 1 and a culture that uses a comma. If Przecinek is a comma, the present code produces 12,50 and then turns it into 12.50, which is right. If Przecinek is a dot, ToString still gives 12,50, replacing a dot with a dot changes nothing, and 12,50 is what gets passed on. Formatting with the invariant culture gives 12.50 in both situations, because the comma never arises.

So I want the number text made in one small method, LiczbaDoZapisu, which picks the invariant culture when MySql is 1 and the current culture otherwise. The second branch matters: decimal's plain ToString already uses the current culture, so naming it explicitly yields the same text as today. With MySql at 0 and a comma culture, 12.50 is written as 12,50 before and after. I do not want to force a dot there, since the other database path probably relies on the local format.

I could keep the replacement and only move it into a shared method. That would remove the repetition but preserve the dependence on two settings agreeing. I could also replace the current culture's separator instead of Przecinek, but that is a roundabout way of asking for invariant formatting. The framework does it directly, at the cost of one import for System.Globalization. The parameter is IFormattable, which covers decimals and any other built-in numeric type, and the null format means the general format that plain ToString uses, so trailing zeros in a decimal such as 12.50 survive.

Sharing only the conversion would still leave the four columns listed twice. I therefore also put the list in KolumnyLiczbowe. Zapisz needs exactly those four columns and can pass the result straight on. Dodaj needs them after its seven other columns, from firm to unit, so it has to join two arrays. PolaczKolumny does this with Array.Copy, which treats a two-dimensional array as a continuous run of cells in row order. Since both inputs are two columns wide, copying the second one at offset pierwsze.Length lands it exactly on the next row.

The order stays the same in both operations. For the insert, seven rows of two cells make fourteen cells, the numeric block starts at cell fourteen, and the result has eleven rows with stan eighth and wartosc last, just as the literal array has now. For the update there are four rows in the same sequence. The id condition, the empty condition on insert and the assignment to mId_insert need no change. The inventory form creates an object, then calls Dodaj, or calls Zapisz with an id from a grid cell, and neither signature moves.

The comments have to follow. The one in Dodaj explains the Przecinek replacement, which no longer takes place, so only its remark about IDFirmy should survive, along with a note on where the numeric columns come from. The summary at the top of the file also describes the separator as swapped, and that should now say how the text is really produced. The comment in Zapisz about which columns an update rewrites remains correct.

A test should capture the array given to ZapiszDoBazy. With MySql at 1, a comma culture and Przecinek set to a dot, all four numbers should contain a dot in both operations; that case fails today. With MySql at 0 in the same culture they should contain a comma. I would also check a negative value such as -3.5, and pin the column sequence for eleven rows on insert and four on update, because the joining step is the only new place where a row could go astray.

@@ -3,9 +3,11 @@
  * fields by the property setters of cInwentPozPola. Dodaj and Zapisz build a two-column array of
  * column name and value and pass it to mDanePodstawowe.mDB.ZapiszDoBazy. Dodaj passes an empty
  * condition and keeps the returned value in mId_insert, while Zapisz passes an id condition.
- * Decimal values are written as text, with the separator swapped for a dot when MySql is 1.
+ * Both take stan, ilosc, cena and wartosc from KolumnyLiczbowe. Decimal values are written as
+ * text, always with a dot when MySql is 1 and in the format of the current culture otherwise.
  */
 using System;
+using System.Globalization;
 
 namespace ZaldeVel
 
@@ -37,22 +39,18 @@
 
         internal void Dodaj()
         {
-            // ToString formats the decimals with the current culture. When MySql is 1, the
-            // separator held in Przecinek is replaced by a dot, so with a comma separator 12,50
-            // becomes 12.50. The firm column is taken from mDanePodstawowe.IDFirmy, not from a
-            // staged field.
-            object[,] daneDoZapisu = {  {Pole_FIRMA,                       mDanePodstawowe.IDFirmy },
+            // The firm column is taken from mDanePodstawowe.IDFirmy, not from a staged field. The
+            // numeric columns come from KolumnyLiczbowe and follow the ones listed here.
+            object[,] kolumnyOpisu = {  {Pole_FIRMA,                       mDanePodstawowe.IDFirmy },
                                         {Pole_INWENT_ID,                     _inwent_id },
                                         {Pole_INDEKS,                         _indeks },
                                         {Pole_EAN,                              _ean },
                                         {Pole_IDTOW,                          _idTow },
                                         {Pole_NAZWA,                          _nazwa },
-                                        {Pole_JM,                                _jm },
-                                        {Pole_STAN,  (mDanePodstawowe.MySql == 1 ? _stan.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _stan.ToString()) },
-                                        {Pole_ILOSC,  (mDanePodstawowe.MySql == 1 ? _ilosc.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _ilosc.ToString()) },
-                                        {Pole_CENA, (mDanePodstawowe.MySql == 1 ? _cena.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _cena.ToString()) },
-                                        {Pole_WARTOSC, (mDanePodstawowe.MySql == 1 ? _wartosc.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _wartosc.ToString()) }
+                                        {Pole_JM,                                _jm }
                                       };
+
+            object[,] daneDoZapisu = PolaczKolumny(kolumnyOpisu, KolumnyLiczbowe());
 
             // mId_insert receives whatever ZapiszDoBazy returns for the insert.
             mId_insert = mDanePodstawowe.mDB.ZapiszDoBazy("inwent_poz", daneDoZapisu, "");
@@ -62,11 +60,7 @@
         {
             // An update rewrites only stan, ilosc, cena and wartosc. The firm, inwent_id, product
             // id, name, index, EAN and unit keep their stored values.
-            object[,] daneDoZapisu = {  {Pole_STAN,   (mDanePodstawowe.MySql == 1 ? _stan.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _stan.ToString()) },
-                                        {Pole_ILOSC,  (mDanePodstawowe.MySql == 1 ? _ilosc.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _ilosc.ToString()) },
-                                        {Pole_CENA,     (mDanePodstawowe.MySql == 1 ? _cena.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _cena.ToString())},
-                                        {Pole_WARTOSC,  (mDanePodstawowe.MySql == 1 ? _wartosc.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _wartosc.ToString())}
-                                      };
+            object[,] daneDoZapisu = KolumnyLiczbowe();
 
             // Limits the update to the one row with this id.
             string warunkiAktualizacji = " id=" + Id.ToString();
@@ -74,5 +68,35 @@
             mDanePodstawowe.mDB.ZapiszDoBazy("inwent_poz", daneDoZapisu, warunkiAktualizacji);
         }
 
+        /// <summary>
+        /// The numeric columns with their staged values as text, shared by Dodaj and Zapisz.
+        /// </summary>
+        private object[,] KolumnyLiczbowe()
+        {
+            return new object[,] {  {Pole_STAN,     LiczbaDoZapisu(_stan) },
+                                    {Pole_ILOSC,    LiczbaDoZapisu(_ilosc) },
+                                    {Pole_CENA,     LiczbaDoZapisu(_cena) },
+                                    {Pole_WARTOSC,  LiczbaDoZapisu(_wartosc) }
+                                 };
+        }
+
+        private object[,] PolaczKolumny(object[,] pierwsze, object[,] drugie)
+        {
+            object[,] wynik = new object[pierwsze.GetLength(0) + drugie.GetLength(0), 2];
+
+            // Array.Copy treats a two-dimensional array as one run of cells, row after row, so the
+            // second array lands directly below the first.
+            Array.Copy(pierwsze, 0, wynik, 0, pierwsze.Length);
+            Array.Copy(drugie, 0, wynik, pierwsze.Length, drugie.Length);
+            return wynik;
+        }
+
+        private string LiczbaDoZapisu(IFormattable liczba)
+        {
+            // The invariant culture always writes a dot, whatever separator the system uses.
+            CultureInfo kultura = mDanePodstawowe.MySql == 1 ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+            return liczba.ToString(null, kultura);
+        }
+
     }
 }
